An upload's progress can be left in states that make no sense. Precent takes any double: a bar can show 104.7 % or -3 %. A zero-length file can produce NaN from 0/0, or infinity. IsOver and Precent are also independent, so a finished upload can still report 42 %.

Precent should always read a value from 0 to 100. Below zero and NaN should count as 0, anything above 100 as 100, and it should read 100 whenever IsOver is true. Setters must keep working, because the entity is loaded from the database through property mapping.

Right now both Precent and IsOver are plain auto-properties with public getters and setters. Nothing ties them together. Nothing checks that Precent is a sensible percentage either. The class summary says the two properties "track progress", but it is the callers that keep them honest. The progress figure comes from upload callbacks, probably as uploaded bytes times 100 divided by FileLength. That figure is exactly where bad values come from.

Take two examples. For an empty file, FileLength is 0. The usual division then gives 0/0, which is NaN in floating point, and Precent stores NaN. Anything that formats or compares it gets nonsense: NaN compares false against every threshold, so a "done at 100" check never fires. If FileLength is stale and smaller than the bytes really sent, the division gives something like 104.7, and that is stored as is. A negative value can slip in the same way, from a subtraction somewhere upstream. Under the new setter, NaN becomes 0, 104.7 becomes 100, and -3 becomes 0. Positive infinity, from a non-zero count over a zero length, compares greater than 100 and becomes 100.

The second weakness is that completion and progress can disagree. A caller can set IsOver to true when the upload callback reports success without pushing Precent to 100 first. A list view then shows a finished upload stuck at whatever the last callback reported, say 42. IsOver is the authoritative "done" flag, so the progress reading should follow it. With IsOver true and Precent last set to 42, the getter will now return 100.

I considered putting the coupling in the IsOver setter, so that setting it to true writes 100 into Precent. That depends on the order of assignment, and the order is not under my control. The entity is filled by conn.Query<OssFileEntity>, which assigns properties in column order. A later Precent assignment, from the database or from a caller resetting progress, would overwrite the 100. Putting the rule in the Precent getter instead makes the answer the same in any order. It also keeps the last real progress value in the backing field, so setting IsOver back to false for a retry shows the actual progress again instead of a forced 100. IsOver itself can stay an auto-property. Only its comment needs to describe the new effect on Precent.

I also considered making the Precent setter clear IsOver when a value below 100 arrives. That would let a loaded row with Precent 99.99 and IsOver true lose its completion flag, depending on column order. It would also change IsOver, which callers read directly. I leave IsOver exactly as it is stored.

Precent therefore becomes a full property over a private double field. The setter runs the value through a small private static clamp, and the getter returns MaxPrecent when IsOver is set. The bounds 0 and 100 become private constants at the top of the class, so the clamp and the getter share one definition. They stay private, so no other file gains a dependency on them. The clamp checks double.IsNaN first, because NaN fails both the below-0 and above-100 comparisons and would otherwise pass through unchanged. Values inside the range, including exactly 0 and exactly 100, come back untouched.

Compatibility matters because of the data layer. Dapper needs a setter with a compatible type, and Precent stays public double with get and set, so mapping still works. Rows stored with legal values load exactly as before. A stored row with an out-of-range value now reads clamped. That is the point of the change, but callers will notice it. The service method that returns the list from GetOssFileListByID hands these entities on unchanged, so its results get the same normalisation. Nothing is written back, and no column or stored format changes.

The comments need to change along with the code. The class summary should say that Precent always lies between 0 and 100 and reads 100 while IsOver is true. The Precent comment keeps its original description and gains the clamping rule. The IsOver comment gains the note that true makes Precent read 100 and that false restores the last value set.

For edge cases: negative zero passes through as a value equal to 0, which is harmless. Values very close to 100, like 99.9999, are left alone, since rounding for display is the caller's business. Setting Precent while IsOver is true still records the value, so a later reset of IsOver shows it. No arithmetic happens on FileLength here. Callers who divide by it still get NaN or infinity for an empty file, but that result now lands safely instead of propagating.

A test should pin down several cases. Setting Precent to NaN, -3, 104.7 and positive infinity must read back 0, 0, 100 and 100. Setting 0, 55.5 and 100 must read back unchanged. With Precent set to 42 and then IsOver set to true, Precent must read 100. Setting IsOver back to false must make it read 42 again. The same must hold when IsOver is set before Precent, which covers the mapping order. A mapping test should also confirm that a row with Precent 150 and IsOver false comes out reading 100.

@@ -3,11 +3,22 @@
 namespace BridaLin.Model
 {
     /// <summary>
-    /// State of one file upload to OSS. Precent and IsOver track progress, and the entity carries
-    /// both the local path and the temporary path.
+    /// State of one file upload to OSS. Precent and IsOver track progress: Precent always lies
+    /// between 0 and 100, and reads 100 while IsOver is true. The entity carries both the local
+    /// path and the temporary path.
     /// </summary>
     public class OssFileEntity
     {
+        /// <summary>
+        /// Lowest progress value, in percent.
+        /// </summary>
+        private const double MinPrecent = 0d;
+
+        /// <summary>
+        /// Highest progress value, in percent.
+        /// </summary>
+        private const double MaxPrecent = 100d;
+
         /// <summary>
         /// Record id as a string, separate from OssRelaID.
         /// </summary>
@@ -37,10 +48,24 @@
         /// </summary>
         public string AttViewName { get; set; }
 
+        private double _precent;
+
         /// <summary>
         /// 进度百分比
+        /// Values below 0 and NaN are stored as 0, values above 100 as 100.
+        /// While IsOver is true this reads 100, whatever value was last set.
         /// </summary>
-        public double Precent { get; set; }
+        public double Precent
+        {
+            get
+            {
+                return IsOver ? MaxPrecent : _precent;
+            }
+            set
+            {
+                _precent = ClampPrecent(value);
+            }
+        }
 
         /// <summary>
         /// 文件大小
@@ -95,8 +120,26 @@
         public string FileTitle { get; set; }
         /// <summary>
         /// 上传是否完成
+        /// While true, Precent reads 100; setting it back to false makes Precent
+        /// read the last progress value that was set again.
         /// </summary>
         public bool IsOver { get; set; }
 
+        /// <summary>
+        /// Keeps a progress value between MinPrecent and MaxPrecent; NaN counts as no progress.
+        /// </summary>
+        private static double ClampPrecent(double value)
+        {
+            if (double.IsNaN(value) || value < MinPrecent)
+            {
+                return MinPrecent;
+            }
+            if (value > MaxPrecent)
+            {
+                return MaxPrecent;
+            }
+            return value;
+        }
+
     }
 }
